Changing the sensor type of a temperature port should leave exactly the connectors that type uses. Today each change to a calibrated type lists the calibration connector once more, and a later change to a radiation or resistance sensor takes only one entry away, so calibration stays on offer where it has no meaning. The interrupt input has the same fault. On older schemas, it also cannot be taken away once loading has created it, and a missing one can be listed as an empty entry. Value types, limits and alarm behaviour per type must stay; a re-listed connector may move to the end.

The connector list of a temperature port is meant to follow the sensor type, but the present code only adjusts it by steps and never checks where it starts from. EnableKalibri calls ConnectorList.Add without looking, and DisableKalibri removes a single entry. The comments on both methods say so openly: two calls in a row leave Kalibri listed twice, and one removal then leaves it listed once. That would be harmless if enabling and disabling always alternated, but they do not.

The imbalance starts at construction. The initialisation already adds Kalibri, so the first change to KTY10 or PT1000 is the second add. Take a fresh port that is set to KTY10, then PT1000, then Strahlung. Under the present lines the number of Kalibri entries goes 1, 2, 3, 2, so a solar radiation input still offers a temperature calibration, twice. With the new lines it goes 1, 1, 1, 0.

The interrupt input behaves the same way. On a schema with version 20 the initialisation lists InterruptActive, and switching to Stroemung lists it again. A further switch to Widerstand removes one of the two, and a resistance input keeps an interrupt connector. The present counts are 1, 2, 1; the wanted ones are 1, 1, 0.

There is a second fault on the interrupt side, and it comes from the condition rather than the count. EnableInterrupt and DisableInterrupt both ask whether the schema version is above 19. SetSerializeCompatiblity, however, creates and lists the connector for a Stroemung port whenever it is missing and the file is newer than the old format, without asking for the schema version. If the schema still reports 19 when the type later changes to Strahlung, 19 > 19 is false, DisableInterrupt does nothing and the connector stays. The version number stands in for the question whether the connector exists, and here it gives the wrong answer.

The same stand-in can fail the other way round. For a flow sensor from an old file, RemoveNewFeatureConnector receives _interruptActive by reference, so it probably leaves it null. On a schema above 19, a later EnableInterrupt then passes that null to ConnectorList.Add. Asking for the connector itself settles both cases: if it exists it is listed or taken away, and if it does not, nothing happens. A port whose interrupt connector was dropped for an old file therefore stays without one, and I do not want to recreate it at that point.

For the duplicates I make the enabling methods take the connector out before they add it. Removing a connector that is not listed is something the code already does, for example when a port goes from Strahlung to Widerstand and DisableKalibri runs twice, so this relies on nothing new. A flag beside the list would be the obvious alternative, but a derived port that touches ConnectorList directly would make it stale. Asking the list whether it contains the connector would be more direct, but I only want to lean on the two operations this class already uses on it.

That choice has a visible side effect: a connector that is enabled while already listed moves to the end of the list. Today its first entry keeps its place and a copy appears at the end. I consider the single entry at the end acceptable, but it still has to be checked that saving and display go by connector number rather than by position. It is also worth confirming that taking an entry out of the list does nothing beyond that, such as dropping its wiring.

With the methods safe to repeat, the initialisation can use them as well. It calls EnableKalibri and then EnableInterrupt after Current has been added, so a new port still starts with Current, Kalibri and, above version 19, InterruptActive, in that order. Below that version the connector has not been created at this point and EnableInterrupt leaves the list alone, as the old condition did.

The larger part of the work is the type setup itself. KTY10 spells out the same settings as SetTemperatureProperties, and Strahlung, Stroemung and Widerstand each repeat the value type, the limits, the alarm activation and their own pair of enable and disable calls. That repetition is where a type can easily forget one half of the pair. I want each type to state what it needs, value type, range, decimals, calibration and interrupt, and one private method to carry it out, so every type that goes through it decides about both connectors.

The values carry over exactly. KTY10 and PT1000 stay at -50 to 200 with a 1 in the fourth position, Strahlung at 0 to 1400 with 0, Stroemung is a Boolean from 0 to 100 with 0, and Widerstand runs from 0 to 10000 with 1. That fourth number is probably the count of decimals, so I name it that way. The closing true of SetValueTypeOrLimits is the same for all of them and stays fixed inside the shared method. I pass the limits as int and the decimals as byte, since all present values fit and both widen implicitly.

Order needs some care. Stroemung enables the interrupt before it activates the alarm base, while the calibrated types enable Kalibri after it. Should the alarm base list connectors of its own, swapping these would reorder them. The shared method therefore settles the interrupt first, then the alarm base, then Kalibri, which keeps both enabling sequences. Types that disable the interrupt now do so a little earlier, which does not change how the remaining entries stand to each other. The null check on _alarmBase stays in the shared method.

SetStandardProperties stays apart on purpose. It does not activate the alarm base, whereas every type that goes through the shared method does. Folding it in would change the alarm behaviour of impulse inputs, which is a different question from which connectors are listed. It already ends with DisableKalibri and DisableInterrupt, so it benefits from the corrected counting as it is.

In SetSerializeCompatiblity the branch for V500 and the final else do exactly the same thing, so one condition can replace both. Creating the connector stays tied to Stroemung and to a missing connector, and listing it goes through EnableInterrupt, which now works regardless of the schema version. Nothing changes in when the connector appears after loading. Derived ports call EnableKalibri, DisableKalibri and DisableInterrupt, and the Modbus code reads Kalibri.Value when it sets a measured value; the names, signatures and the field remain, so both carry on as before.

A test should walk a port through KTY10, PT1000 and Strahlung and count the Kalibri entries after each step, then do the same for InterruptActive through Stroemung and Widerstand on a version 20 schema. A third case should build a Stroemung port on version 19, run the compatibility step with V500, switch to Strahlung and expect no interrupt connector. It should also pin down the limits and value type of Current for each type, and that selecting Stroemung without an interrupt connector puts no null into the list.

@@ -151,13 +151,10 @@
             }
 
             this.ConnectorList.Add(this.Current);
-            this.ConnectorList.Add(this.Kalibri);
-
-            //INTERRUPT_ACTIVE
-            if (FunctionBlock.Schema.VersionNumber > 19)
-            {
-                this.ConnectorList.Add(this.InterruptActive);
-            }
+            this.EnableKalibri();
+
+            //INTERRUPT_ACTIVE (only listed if it was created above)
+            this.EnableInterrupt();
 
             this.CanChangeConfig = true;
             // Init sets this before subscribing to ConfigChanged, so this assignment does not run
@@ -269,7 +266,8 @@
         /// </summary>
         public void EnableKalibri()
         {
-            // Adds without checking, so calling this twice in a row leaves Kalibri listed twice.
+            // Taken out first, so Kalibri is listed exactly once however often this is called.
+            ConnectorList.Remove(Kalibri);
             ConnectorList.Add(Kalibri);
         }
         /// <summary>
@@ -277,7 +275,7 @@
         /// </summary>
         public void DisableKalibri()
         {
-            // Removes only one entry, so a twice-added Kalibri stays listed once.
+            // One removal is enough, because EnableKalibri never lists Kalibri twice.
             ConnectorList.Remove(Kalibri);
         }
         /// <summary>
@@ -285,10 +283,12 @@
         /// </summary>
         public void EnableInterrupt()
         {
-            // Same schema condition that guards creation; below version 20 InterruptActive is null
-            // and nothing is added.
-            if (FunctionBlock.Schema.VersionNumber > 19)
-            {
+            // The connector itself decides, not the schema version, because
+            // SetSerializeCompatiblity can create it for older schemas as well.
+            if (InterruptActive != null)
+            {
+                // Taken out first, so it is listed exactly once.
+                ConnectorList.Remove(InterruptActive);
                 ConnectorList.Add(InterruptActive);
             }
         }
@@ -297,7 +297,7 @@
         /// </summary>
         public void DisableInterrupt()
         {
-            if (FunctionBlock.Schema.VersionNumber > 19)
+            if (InterruptActive != null)
             {
                 ConnectorList.Remove(InterruptActive);
             }
@@ -325,62 +325,27 @@
                     SetStandardProperties();
                     break;
                 #endregion
-                #region .. KTY10 ..
+                #region .. KTY10, PT1000 ..
                 case TemperaturePortType.KTY10:
-                    this.Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-                    //default Werte nehmen
-                    this.Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, -50, 200, 1, true);
-                    if (_alarmBase != null)
-                    {
-                        this._alarmBase.Activate(this.Current.ValueType);
-                    }
-                    EnableKalibri();
-                    DisableInterrupt();
-                    break;
-                #endregion
-                #region .. PT1000 ..
                 case TemperaturePortType.PT1000:
                     SetTemperatureProperties();
                     break;
                 #endregion
                 #region .. Solarstrahlung ..
                 case TemperaturePortType.Strahlung:
-                    //Änderung von Limits:
-                    this.Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-                    this.Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, 0, 1400, 0, true);
-                    if (_alarmBase != null)
-                    {
-                        _alarmBase.Activate(this.Current.ValueType);
-                    }
-                    DisableKalibri();
-                    DisableInterrupt();
+                    SetSensorProperties(PortConnectorValueTypes.Number, 0, 1400, 0, false, false);
                     break;
                 #endregion
                 #region .. Strömungsfühler ..
                 // A flow sensor is the only type that reports a Boolean and keeps the interrupt
                 // input.
                 case TemperaturePortType.Stroemung:
-                    this.Current.AlternateValueTypes[0] = PortConnectorValueTypes.Boolean;
-                    this.Current.SetValueTypeOrLimits(PortConnectorValueTypes.Boolean, 0, 100, 0, true);
-                    EnableInterrupt();
-                    if (_alarmBase != null)
-                    {
-                        this._alarmBase.Activate(this.Current.ValueType);
-                    }
-                    DisableKalibri();
+                    SetSensorProperties(PortConnectorValueTypes.Boolean, 0, 100, 0, false, true);
                     break;
                 #endregion
                 #region .. Wiederstand ..
                 case TemperaturePortType.Widerstand:
-                    //Änderung von Limits
-                    this.Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-                    this.Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, 0, 10000, 1, true);
-                    if (_alarmBase != null)
-                    {
-                        this._alarmBase.Activate(this.Current.ValueType);
-                    }
-                    DisableKalibri();
-                    DisableInterrupt();
+                    SetSensorProperties(PortConnectorValueTypes.Number, 0, 10000, 1, false, false);
                     break;
                 #endregion
                 default:
@@ -404,14 +369,48 @@
         /// </summary>
         private void SetTemperatureProperties()
         {
-            this.Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-            this.Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, -50, 200, 1, true);
+            SetSensorProperties(PortConnectorValueTypes.Number, -50, 200, 1, true, false);
+        }
+
+        /// <summary>
+        /// Setzt Wertetyp, Grenzen, Alarm und Verbindungspunkte passend zum Sensortyp
+        /// </summary>
+        /// <param name="valueType">Wertetyp der Eingangsspannung</param>
+        /// <param name="minValue">Untere Grenze</param>
+        /// <param name="maxValue">Obere Grenze</param>
+        /// <param name="decimals">Nachkommastellen</param>
+        /// <param name="useKalibri">Sensortyp wird kalibriert</param>
+        /// <param name="useInterrupt">Sensortyp verwendet den Interrupteingang</param>
+        private void SetSensorProperties(PortConnectorValueTypes valueType, int minValue, int maxValue,
+            byte decimals, bool useKalibri, bool useInterrupt)
+        {
+            this.Current.AlternateValueTypes[0] = valueType;
+            this.Current.SetValueTypeOrLimits(valueType, minValue, maxValue, decimals, true);
+
+            // The interrupt input is settled before the alarm base is activated, the calibration
+            // after it.
+            if (useInterrupt)
+            {
+                EnableInterrupt();
+            }
+            else
+            {
+                DisableInterrupt();
+            }
+
             if (_alarmBase != null)
             {
                 this._alarmBase.Activate(this.Current.ValueType);
             }
-            EnableKalibri();
-            DisableInterrupt();
+
+            if (useKalibri)
+            {
+                EnableKalibri();
+            }
+            else
+            {
+                DisableKalibri();
+            }
         }
 
         /// <summary>
@@ -455,24 +454,13 @@
                   RemoveNewFeatureConnector(ref _interruptActive);
               }
             }
-            //5.0.8
-            else if(version == SerializeVersion.V500)
+            //5.0.8 und alle anderen neueren Versionen
+            else if (ConfigType == (byte)TemperaturePortType.Stroemung && InterruptActive == null)
             {
                 // Recreated when the schema was too old at construction time but the file is
-                // newer; the null check avoids adding it twice.
-                if(ConfigType == (byte)TemperaturePortType.Stroemung && InterruptActive == null)
-                {
-                    InterruptActiveConstructor();
-                    ConnectorList.Add(InterruptActive);
-                }
-            }
-            else
-            {
-                if (ConfigType == (byte)TemperaturePortType.Stroemung && InterruptActive == null)
-                {
-                    InterruptActiveConstructor();
-                    ConnectorList.Add(InterruptActive);
-                }
+                // newer; the null check avoids creating it twice.
+                InterruptActiveConstructor();
+                EnableInterrupt();
             }
         }
         #endregion
